The fruit tests repeat the same long expressions over and over. Each tap check on the switch buttons spells out the full find-and-collider lookup, the selector is stepped with the same raw message call every time, and the grid children are dug out by hand. This noise hides what each test means. It also leaves real gaps. The wrap-around test only looks at the final fruit after three right clicks, not each step. The egg test only proves that one of the five other buttons stays locked. The goal is tests that read as the behaviour they check and that check each step and each button.

The constructor builds the on and off switch buttons with two lines that differ only in the name. Both make a GameObject with a SpriteRenderer and a BoxCollider and then switch the collider off. The tests then ask whether one of those buttons accepts taps by writing out GameObject.Find(name).GetComponent<BoxCollider>().enabled in full. That happens five times in the mixing test, and the long expression hides the one thing that differs, which is the name and the expected state. The selector is driven with selection.gameObject.SendMessage("RightClick") or "LeftClick" each time. The egg test reaches into grid2 through transform.GetChild(n).GetComponent<T>() in each of its three button assertions.

First, I want small named helpers on the test class for these recurring shapes. Tappable takes a button name and returns whether its collider is enabled. Press sends one selector message to the fruit selection. AssertMoved takes a from index and a to index and asserts that the new fruit is active and the old one is not. Part<T> fetches a component from a given child of a parent. The two switch buttons are created in a loop over their names, with a comment saying that neither accepts a tap yet.

I keep these as plain methods on the test class rather than extending Scene. Make, Many, Run, Shown and Touch probably live on Scene, and they serve every scene test. Tappable and AssertMoved are tied to this scene's switch buttons and to the fruitSelection under test, so they belong here. I pick names that are unlikely to clash with what Scene already offers, so no base member gets hidden. The loop variable is called button rather than name, in case Scene turns out to have a member of that name.

The wrap-around test is where duplication and weakness meet. Today it sends LeftClick and checks fruits[2] on and fruits[0] off. It sends RightClick and checks fruits[0] on and fruits[2] off. Then it sends three RightClicks and checks only that fruits[0] is active. The comment already claims that those three clicks go 1, 2, 0, but nothing checks the middle steps. If RightClick skipped ahead by two, the sequence would be 0, 2, 1, 0... wait, from 0 it would go 2, then 1, then 0, and the final check would still pass. With AssertMoved after each single click, the test checks (0,2), (2,0), (0,1), (1,2) and (2,0), matching the comment exactly. So one helper both shortens the test and turns the stated sequence into checked behaviour.

Let me trace it with three fruits starting at index 0. LeftClick takes the index to 2, so AssertMoved(0, 2) expects fruits[2] active and fruits[0] inactive, which is the same pair as the first two asserts today. RightClick wraps to 0, so AssertMoved(2, 0) is the second existing pair. The next RightClick goes to 1, and AssertMoved(0, 1) is new. The one after goes to 2, and AssertMoved(1, 2) is new. The last returns to 0, and AssertMoved(2, 0) covers the old final check that fruits[0] is active and adds that fruits[2] is hidden. No existing check is lost.

I deliberately do not assert that all three fruits except the current one are inactive. The fixture creates every fruit active through Make. Whether fruitSelection hides the untouched ones at startup is not something this test has ever relied on. The from-and-to pair is exactly what the present assertions establish, and it is what the comment describes.

In the mixing test the meaning stays the same and only the spelling changes. After Run(1.5f), Tappable("onBtn") must be false. After another Run(0.2f) it must be true, together with Shown("hand"). After OnClickOnBtn, Tappable("offBtn") is true and Tappable("onBtn") is false. After OnclickOffBtn, the animator of mixchers[1] is off and Tappable("onBtn") is true again. The first RightClick becomes Press("RightClick"). The OnClickFruit call keeps its raw SendMessage because it carries an argument, and one call does not justify an overload. The timings 1.5 and 0.2, the mixer index 1 and the machine positions later on all stay as they are.

In the egg test, Part<Button>(grid2, 5) and Part<_2dxFX_Jelly>(grid2, 5) replace the two GetChild chains for the sixth button. The lone check that child 1 stays disabled is a weak stand-in for the claim in the file header that the egg unlocks one button of the grid. I widen it to a loop over children 0 through 4 that asserts each Button is still disabled. Child 1 is inside that range, so the old check survives. A BowlColliderFruit that wrongly enabled, say, child 0 alongside child 5 would now fail, where today it passes. I update the comment above the touch to say that children 0 to 4 stay off. I leave the effect components on those five children unchecked, because they are added enabled and nothing in the test turns them off.

Part<T> needs a constraint so that GetComponent<T> compiles. The constraint is where T : Component, and Component comes from UnityEngine, which the file already imports. Button and _2dxFX_Jelly both satisfy it, since the file already calls GetComponent on both. No new import is needed.

Nothing that another file could depend on changes. The class name, the test method names, the fields selection and machine, and the objects the constructor creates, with their names and components, all stay the same. The on and off buttons still start with disabled colliders, only built in a loop.

@@ -27,12 +27,38 @@
         machine = Make("MixingMachine", typeof(mixingMachine));
         Make("mixcher2", machine, typeof(Animator)).GetComponent<Animator>().enabled = false;
         Many(typeof(SpriteRenderer), "frut", "hand", "eggInBowl", "eggInBowl (1)", "bakingPowder", "sugar", "flour_", "milk");
-        Make("onBtn", typeof(SpriteRenderer), typeof(BoxCollider)).GetComponent<BoxCollider>().enabled = false;
-        Make("offBtn", typeof(SpriteRenderer), typeof(BoxCollider)).GetComponent<BoxCollider>().enabled = false;
+        // Both switch buttons start with their colliders off, so neither accepts a tap yet.
+        foreach (string button in new[] { "onBtn", "offBtn" })
+            Make(button, typeof(SpriteRenderer), typeof(BoxCollider)).GetComponent<BoxCollider>().enabled = false;
         Many(null, "bakingpowderBtn", "eggBtn", "fruitBtn", "nextBtn");
         Make("Mixture sound", typeof(AudioSource));
         Make("CompltPartical", typeof(ParticleSystem));
         Run(0);
+    }
+
+    // Whether the named switch button currently accepts taps.
+    static bool Tappable(string name)
+    {
+        return GameObject.Find(name).GetComponent<BoxCollider>().enabled;
+    }
+
+    // Sends one selector message to the fruit selection.
+    void Press(string message)
+    {
+        selection.gameObject.SendMessage(message);
+    }
+
+    // The selector has moved from one fruit to another: the new one shows, the old one is hidden.
+    void AssertMoved(int from, int to)
+    {
+        Assert.True(selection.fruits[to].activeSelf);
+        Assert.False(selection.fruits[from].activeSelf);
+    }
+
+    // The component of type T on the given child of parent.
+    static T Part<T>(GameObject parent, int index) where T : Component
+    {
+        return parent.transform.GetChild(index).GetComponent<T>();
     }
 
     [Fact]
@@ -40,7 +66,7 @@
     {
         // One RightClick moves from index 0 to 1 before OnClickFruit(1) picks that fruit, and
         // GameManager records 1.
-        selection.gameObject.SendMessage("RightClick");
+        Press("RightClick");
         selection.gameObject.SendMessage("OnClickFruit", 1);
         Assert.Equal(1, GameManager.Instance.fruitSelected);
         Assert.False(selection.fruitPanel.activeSelf);
@@ -48,9 +74,9 @@
         // The on button's collider is expected off at 1.5 s and on at 1.7 s, together with the
         // hand hint.
         Run(1.5f);
-        Assert.False(GameObject.Find("onBtn").GetComponent<BoxCollider>().enabled);
+        Assert.False(Tappable("onBtn"));
         Run(0.2f);
-        Assert.True(GameObject.Find("onBtn").GetComponent<BoxCollider>().enabled);
+        Assert.True(Tappable("onBtn"));
         Assert.True(Shown("hand"));
 
         // Switching on activates and animates mixer 1, hides frut and milk, and swaps which of the
@@ -60,11 +86,11 @@
         Assert.True(selection.mixchers[1].GetComponent<Animator>().enabled);
         Assert.False(Shown("frut"));
         Assert.False(Shown("milk"));
-        Assert.True(GameObject.Find("offBtn").GetComponent<BoxCollider>().enabled);
-        Assert.False(GameObject.Find("onBtn").GetComponent<BoxCollider>().enabled);
+        Assert.True(Tappable("offBtn"));
+        Assert.False(Tappable("onBtn"));
         machine.SendMessage("OnclickOffBtn");
         Assert.False(selection.mixchers[1].GetComponent<Animator>().enabled);
-        Assert.True(GameObject.Find("onBtn").GetComponent<BoxCollider>().enabled);
+        Assert.True(Tappable("onBtn"));
 
         Vector3 inPlace = machine.transform.position;
         // After OnAnimationEnd the machine stays in place for 0.9 s; by 6.9 s mixcher2 is at local
@@ -83,16 +109,16 @@
     {
         // With three fruits the selector starts at index 0: LeftClick wraps to 2, RightClick wraps
         // back to 0, and three more RightClicks go 1, 2, 0.
-        selection.gameObject.SendMessage("LeftClick");
-        Assert.True(selection.fruits[2].activeSelf);
-        Assert.False(selection.fruits[0].activeSelf);
-        selection.gameObject.SendMessage("RightClick");
-        Assert.True(selection.fruits[0].activeSelf);
-        Assert.False(selection.fruits[2].activeSelf);
-        selection.gameObject.SendMessage("RightClick");
-        selection.gameObject.SendMessage("RightClick");
-        selection.gameObject.SendMessage("RightClick");
-        Assert.True(selection.fruits[0].activeSelf);
+        Press("LeftClick");
+        AssertMoved(0, 2);
+        Press("RightClick");
+        AssertMoved(2, 0);
+        Press("RightClick");
+        AssertMoved(0, 1);
+        Press("RightClick");
+        AssertMoved(1, 2);
+        Press("RightClick");
+        AssertMoved(2, 0);
     }
 
     [Fact]
@@ -108,11 +134,11 @@
         egg.tag = "egg";
         Run(0);
         // The egg tag routes the touch; the sixth button (child 5) is expected enabled with its
-        // effect, child 1 stays off, and the egg is reparented to Main.
+        // effect, children 0 to 4 stay off, and the egg is reparented to Main.
         Touch(bowl, egg);
-        Assert.True(grid2.transform.GetChild(5).GetComponent<Button>().enabled);
-        Assert.True(grid2.transform.GetChild(5).GetComponent<_2dxFX_Jelly>().enabled);
-        Assert.False(grid2.transform.GetChild(1).GetComponent<Button>().enabled);
+        Assert.True(Part<Button>(grid2, 5).enabled);
+        Assert.True(Part<_2dxFX_Jelly>(grid2, 5).enabled);
+        for (int i = 0; i < 5; i++) Assert.False(Part<Button>(grid2, i).enabled);
         Assert.Equal("Main", egg.transform.parent.name);
     }
 }
